The notification drawer offers only one bulk action, and it clears everything. When errors pile up beside an available update, getting rid of the errors in one go also throws away the update notice and records it as dismissed, so the user loses a reminder they never meant to postpone. The only other route is closing the errors one by one. The drawer's view model should let the user clear just the error notifications, leaving every other notification in place and in order. The action should be available only while there is an error to clear.

The drawer view model keeps one piece of state about its contents, HasNotifications, computed as Notifications.Count > 0 in the constructor and again on each collection change. That says whether the drawer is empty, but nothing about what is in it. The bulk action ends in _notificationService.ClearAll(), which makes no distinction between kinds. The header comment also states that clearing an update notification first records the user's choice through UpdateNotificationHelper. So sweeping away errors has a side effect on updates that the user probably does not expect.

What is needed is a second bulk command that touches only errors, plus a flag the view can use to enable or hide it. I want the flag on the same path as HasNotifications, because OnNotificationsCollectionChanged ignores the event arguments and recomputes from the collection. That is a good property to keep: a reset, a removal and a replacement all end in the same correct state. Counting errors incrementally from NewItems and OldItems would be cheaper, but a reset carries no old items, so it would need a special case for little gain in a short list.

To decide what an error is, I test whether Payload is an ErrorNotificationPayload. Comparing Type against an enum member is the other candidate, but the payload is what the error dialog needs in order to show anything, so it is the firmer criterion here. One small predicate serves both the flag and the command, so the button cannot be enabled for a set of items that the command then fails to match.

The command must not enumerate Notifications while removing from it. The property returns the service's own collection, so a removal that happens synchronously inside a foreach over it would invalidate the enumerator and throw. Taking the ids into a list first avoids that. Removal then goes through RemoveNotification one id at a time, which leaves the service in charge of its collection. No call to UpdateNotificationHelper belongs here, since no update notification is being dismissed.

Take a drawer holding an update, error A and error B, in that order. Today HasNotifications is true, and the bulk action leaves nothing, with the update recorded as dismissed. With the new command the ids of A and B are collected and removed, the update stays, HasNotifications remains true and HasErrorNotifications goes from true to false. Now take a drawer with only the update: HasNotifications is true as before, HasErrorNotifications is false, and ClearErrorsCommand reports that it cannot execute.

The command's availability has to follow the flag, so the backing field carries NotifyCanExecuteChangedFor alongside ObservableProperty, and the toolkit raises the command's change event whenever the value flips. Since that happens inside the collection handler, it runs on whichever thread changes the collection, just as the HasNotifications update already does. I should still check that the service modifies its collection on the UI thread, because a bound button reacts to that event too. If a removal throws, the loop stops and the failure is logged; the flag still reflects what is left, so the user can try again.

The helper method now sets two flags, so its old name, UpdateHasNotifications, would mislead. It is private, so renaming it to UpdateNotificationFlags affects only the constructor and the handler. The constructor comment speaks of a single flag taken from the count, and the header names only HasNotifications, so both need rewording. HasNotifications keeps its expression, and the existing clear-all and close commands keep their names and behaviour. The drawer's view will need a button bound to the new command before users benefit, which is separate work.

Tests should pin down the mixed drawer: after clearing errors, the update is still present, non-error items keep their order, and HasNotifications is still true. Two adjacent errors make a good case, since a faulty live enumeration would show up there. I would also check the initial flag when the service already holds an error at construction, and that CanExecute turns true when the first error is added and false when the last one goes, whichever way it is removed.

@@ -1,6 +1,7 @@
 /*
  * Backs a notification drawer by exposing the notification service's own collection, keeping a
- * HasNotifications flag in step with it through CollectionChanged, and turning user actions into
+ * HasNotifications flag and a HasErrorNotifications flag in step with it through
+ * CollectionChanged, and turning user actions into
  * commands. Update notifications get extra handling: dismissing, clearing, downloading, skipping
  * or reminding later first records the choice through UpdateNotificationHelper, then the
  * notification is removed from the service. Error notifications open a dialog chosen by occurrence
@@ -35,6 +36,15 @@
         /// </summary>
         [ObservableProperty]
         private bool _hasNotifications;
+
+        /// <summary>
+        /// True while at least one error notification is present. Also decides whether
+        /// ClearErrorsCommand can run, so the command is told whenever the value changes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearErrorsCommand))]
+        private bool _hasErrorNotifications;
+
         /// <summary>
         /// Returns the service's collection itself, so additions and removals made elsewhere reach
         /// the bound view without copying.
@@ -48,19 +58,22 @@
             _closeDrawerAction = closeDrawerAction;
 
             _notificationService.Notifications.CollectionChanged += OnNotificationsCollectionChanged;
-            // Sets the flag from the current count, because the event only reports later changes.
-            UpdateHasNotifications();
+            // Sets the flags from the current contents, because the event only reports later changes.
+            UpdateNotificationFlags();
         }
 
         private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateHasNotifications();
-        }
-
-        private void UpdateHasNotifications()
+            UpdateNotificationFlags();
+        }
+
+        private void UpdateNotificationFlags()
         {
             HasNotifications = Notifications.Count > 0;
-        }
+            HasErrorNotifications = Notifications.Any(IsErrorNotification);
+        }
+
+        private static bool IsErrorNotification(Notification notification) => notification.Payload is ErrorNotificationPayload;
 
         [RelayCommand]
         private void DismissNotification(string id)
@@ -99,6 +112,28 @@
             _notificationService.ClearAll();
         }
 
+        /// <summary>
+        /// Removes the error notifications only. Update notifications stay in the drawer and no
+        /// dismissal is recorded for them.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasErrorNotifications))]
+        private void ClearErrors()
+        {
+            try
+            {
+                // The ids are copied first, because removing items changes the collection being read.
+                var errorIds = Notifications.Where(IsErrorNotification).Select(n => n.Id).ToList();
+                foreach (var id in errorIds)
+                {
+                    _notificationService.RemoveNotification(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Error clearing error notifications: {ex.Message}", Microsoft.Extensions.Logging.LogLevel.Error, "GUI");
+            }
+        }
+
         [RelayCommand]
         private void CloseDrawer()
         {
